Text and JSON assets can only be read with blocking calls: LoadText, LoadEncodedText, LoadJson and LoadEncodedJson all hand back a finished value, so a large data file stalls the frame while it is fetched. We want non-blocking counterparts for plain text, encoded text, plain JSON and encoded JSON, usable from our coroutines. JSON should accept either converters or serializer settings, as today. The result should arrive exactly once when a load completes, with null when the asset is missing or the path is empty, and the text asset should be released afterwards. The existing blocking calls must keep behaving as they do now.

LoadText calls Load<TextAsset>, checks for null, copies the text string, unloads the asset and returns the string. LoadEncodedText repeats the same sequence and then decrypts. The four JSON entry points delegate to JsonAsset and return a T directly. Every one of these signatures promises a finished value on return, so whoever calls them waits on the spot for the asset to come in.

That matters because these methods feed game data, not just tiny strings. The program reads seasonal data through LoadText with "Data/SeasonalData" and the tutorial through LoadEncodedText with "Data/Tutorial", and wave and trigger data go the same way. A small file costs little, but a big one costs a visible hitch, and today a caller has no text or JSON method here that lets it spread the wait over several frames.

A caller could probably load a TextAsset asynchronously and then do the rest by hand: null check, copy, unload, decrypt, deserialize. That pushes the unload and the decryption step out into every call site, which is exactly the knowledge this class keeps in one place. So the non-blocking methods belong beside the blocking ones.

The first design question is how the result gets back. The class's coroutine type is ChoreReturn<T>, and for assets T is a Unity object. I do not want to assume that it can carry a plain string or an arbitrary JSON class, since it may well be constrained to Unity objects. The new routines are therefore typed on TextAsset, and the useful value goes to an onLoaded callback. System.Action is written out in full, because importing System next to UnityEngine would make the bare name Object ambiguous.

LoadTextAsync is the only real iterator. It starts LoadAsyncInternal<TextAsset> as a sub-routine through WaitFor.Return, yields ChoreReturn.Control on it, and passes the resulting Value through TakeText to onLoaded once control comes back. LoadAsyncInternal is the class's own asynchronous asset loader, which probably tries the bundle first and Resources second, so path handling should agree with the blocking side; a test should confirm that for a bundle path.

I deliberately do not yield the TextAsset itself at the end. By then its text has been taken and the asset has been unloaded, so handing that object to whoever waits on the routine would invite use of something already released. The callback is the only output, and the doc comment says so.

To keep the two sides from drifting, the shared steps become small private helpers. TakeText does the null check, copies the text and unloads the asset, in that order. DecodeText returns null for null and otherwise calls AES.Decrypt128 with AES.KEY. LoadText becomes TakeText over Load<TextAsset>, and LoadEncodedText becomes DecodeText over LoadText. For a present asset the sequence is still copy, unload, decrypt, and a missing one still yields null without touching the decryption.

The encoded and JSON variants need no iterator of their own. LoadEncodedTextAsync returns LoadTextAsync with a callback that decodes before forwarding, and the JSON variants wrap either text routine with a callback that parses. The loading logic lives once, and each variant adds only its own conversion. Since they hand back the inner routine, nothing happens until the caller actually runs it.

For JSON I cannot simply reuse JsonAsset.Load, because it takes an asset path and fetches the text itself through the blocking LoadText. The parsing has to start from text already in hand, so two ParseJson overloads call JsonConvert.DeserializeObject<T>, one with converters and one with settings. JsonAsset probably deserializes in the same way, but that still has to be checked: if it adjusts settings or swallows parse errors, the asynchronous side should follow it.

Null handling needs care there. JsonConvert.DeserializeObject throws on a null string, and null is exactly what a missing asset produces. ParseJson returns null in that case, so a missing file reaches onLoaded as null instead of escaping as an ArgumentNullException from the middle of a coroutine. Malformed JSON is different: it still throws when the routine reaches the parse, because hiding broken data would be worse than failing.

Take a concrete case. With an asset whose text is {"id":3}, LoadText returns that string now and still does. LoadTextAsync calls onLoaded with the same string, and LoadJsonAsync calls onLoaded with an object whose id is 3. For a path with no asset behind it, LoadText returns null before and after, and both asynchronous calls deliver null. An empty path makes LoadTextAsync deliver null at once and finish without yielding, so the asset loader never sees it.

There are limits worth stating. Only the asset load is spread over frames; copying the text, decrypting and deserializing still happen in one step when the load finishes. Moving them to a worker thread would raise questions about converters that touch Unity objects, so I leave that alone. If a caller stops the routine before the load completes, onLoaded is never called, which is what someone cancelling a load would expect.

Overlap is the other subtle case. Two routines asking for the same path may receive the same TextAsset object, and the first to finish unloads it. The string already delivered is safe because it is a managed copy, and Unity normally reloads an unloaded asset when it is accessed again, but that deserves a check with both a Resources path and a bundle path.

Tests should pin down that each asynchronous method delivers the same value as its blocking counterpart for one present and one missing asset, that onLoaded runs exactly once per completed routine, and that an empty path gives null. The JSON variants should be exercised with a custom converter and with settings, since those take different overloads. The blocking methods keep their names and signatures, so their existing callers need no attention.

@@ -11,6 +11,7 @@
     /// <summary>
     /// BundleManager를 활용해 Asset을 로드하기 위한 Utility Class.
     /// AssetBundle 로드 경로는 "assetbundle://AssetBundlePath#ResourcePath" 형식.
+    /// 텍스트와 JSON은 결과를 콜백으로 받는 Async 메서드로도 로드할 수 있다.
     /// </summary>
     public static partial class BundleResources
     {
@@ -101,6 +102,26 @@
             return asset;
         }
 
+        // Copies the text out of the asset, then unloads the asset. Null when there is no asset.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TakeText(TextAsset textAsset)
+        {
+            if (textAsset == null)
+            {
+                return null;
+            }
+
+            string text = textAsset.text;
+            Resources.UnloadAsset(textAsset);
+            return text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecodeText(string text)
+        {
+            return text == null ? null : AES.Decrypt128(text, AES.KEY);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Load<T>(string assetPath) where T : Object
         {
@@ -141,29 +162,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LoadText(string assetPath)
         {
-            TextAsset textAsset = Load<TextAsset>(assetPath);
-            if (textAsset == null)
-            {
-                return null;
-            }
-            string text = textAsset.text;
-            Resources.UnloadAsset(textAsset);
-            return text;
+            return TakeText(Load<TextAsset>(assetPath));
+        }
+
+        /// <summary>
+        /// Non-blocking LoadText. The text goes to onLoaded, or null when it is not found.
+        /// The routine itself yields no asset, because the asset is unloaded once its text is read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerator<ChoreReturn<TextAsset>> LoadTextAsync(string assetPath, System.Action<string> onLoaded)
+        {
+            if (assetPath.IsNullOrEmpty())
+            {
+                onLoaded(null);
+                yield break;
+            }
+
+            // The asset load runs as a sub-routine; only its text is handed on.
+            var textLoad = WaitFor.Return(LoadAsyncInternal<TextAsset>(assetPath));
+            yield return ChoreReturn.Control(textLoad);
+            onLoaded(TakeText(textLoad.Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LoadEncodedText(string assetPath)
         {
-            TextAsset textAsset = Load<TextAsset>(assetPath);
-            if (textAsset == null)
-            {
-                return null;
-            }
-
-            string text = textAsset.text;
-            Resources.UnloadAsset(textAsset);
-
-            return AES.Decrypt128(text, AES.KEY);
+            return DecodeText(LoadText(assetPath));
+        }
+
+        /// <summary>
+        /// Non-blocking LoadEncodedText. The decoded text goes to onLoaded, or null when it is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerator<ChoreReturn<TextAsset>> LoadEncodedTextAsync(string assetPath, System.Action<string> onLoaded)
+        {
+            return LoadTextAsync(assetPath, text => onLoaded(DecodeText(text)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,22 +205,71 @@
             return JsonAsset.Load<T>(assetPath, jsonConverters);
         }
 
+        /// <summary>
+        /// Non-blocking LoadJson. The parsed object goes to onLoaded, or null when the text is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerator<ChoreReturn<TextAsset>> LoadJsonAsync<T>(string assetPath, System.Action<T> onLoaded, params JsonConverter[] jsonConverters) where T : class
+        {
+            return LoadTextAsync(assetPath, text => onLoaded(ParseJson<T>(text, jsonConverters)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T LoadJson<T>(string assetPath, JsonSerializerSettings jsonSettings) where T : class
         {
             return JsonAsset.Load<T>(assetPath, jsonSettings);
         }
 
+        /// <summary>
+        /// Non-blocking LoadJson. The parsed object goes to onLoaded, or null when the text is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerator<ChoreReturn<TextAsset>> LoadJsonAsync<T>(string assetPath, System.Action<T> onLoaded, JsonSerializerSettings jsonSettings) where T : class
+        {
+            return LoadTextAsync(assetPath, text => onLoaded(ParseJson<T>(text, jsonSettings)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T LoadEncodedJson<T>(string assetPath, params JsonConverter[] jsonConverters) where T : class
         {
             return JsonAsset.LoadEncoded<T>(assetPath, jsonConverters);
         }
 
+        /// <summary>
+        /// Non-blocking LoadEncodedJson. The parsed object goes to onLoaded, or null when the text is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerator<ChoreReturn<TextAsset>> LoadEncodedJsonAsync<T>(string assetPath, System.Action<T> onLoaded, params JsonConverter[] jsonConverters) where T : class
+        {
+            return LoadEncodedTextAsync(assetPath, text => onLoaded(ParseJson<T>(text, jsonConverters)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T LoadEncodedJson<T>(string assetPath, JsonSerializerSettings jsonSettings) where T : class
         {
             return JsonAsset.LoadEncoded<T>(assetPath, jsonSettings);
+        }
+
+        /// <summary>
+        /// Non-blocking LoadEncodedJson. The parsed object goes to onLoaded, or null when the text is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerator<ChoreReturn<TextAsset>> LoadEncodedJsonAsync<T>(string assetPath, System.Action<T> onLoaded, JsonSerializerSettings jsonSettings) where T : class
+        {
+            return LoadEncodedTextAsync(assetPath, text => onLoaded(ParseJson<T>(text, jsonSettings)));
+        }
+
+        // DeserializeObject throws on null, which is what a missing asset gives.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ParseJson<T>(string text, JsonConverter[] jsonConverters) where T : class
+        {
+            return text == null ? null : JsonConvert.DeserializeObject<T>(text, jsonConverters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ParseJson<T>(string text, JsonSerializerSettings jsonSettings) where T : class
+        {
+            return text == null ? null : JsonConvert.DeserializeObject<T>(text, jsonSettings);
         }
     }
 }
